Group headers in the navigation pane's group list never offer a tooltip when their caption is cut off. In the other header layouts, a caption that does not fit is recognised as clipped, but a navigation group name is always reported as fully visible, however narrow the pane is. Users who shrink the pane cannot read the rest of a long name without widening it again. Clipped names in the group list should count as clipped, so the usual tooltip applies, while names that fit, including ones wrapped over several lines, should stay without one.

The gap is in the last line of IsTextFullyVisible. The getter looks for an EmbeddableUIElementBase among the header's descendants and returns `null == elem || elem.IsDataFullyVisible`. When there is an editor element, it is asked a real question. When there is none, the answer is simply true, with no look at the text or at the room it has.

That second case is not rare. PositionChildElements builds a plain TextUIElement for some headers, the one whose HotkeyPrefix is set from UseMnemonics, and uses it as textElement. Those are the group list headers of the navigation pane style. They have no editor element, so for them the property is a constant. The tooltip logic probably shows a clipped caption only when this property is false, which leaves a narrow pane with no way to read a long name unless someone has set explicit tooltip text.

One way out would be to give these headers the editor element as well, since it already knows whether its data fits. I don't want that: it would change how the group list is drawn and edited just to answer a yes or no question. Always showing the tooltip for these headers would be cheaper still, but it would pop up over names that are perfectly readable. The right answer is to measure the plain text against the rectangle that layout gave it.

So the getter keeps asking the editor element first, and its answer for those headers is unchanged. Only when there is none does it look for a TextUIElement and pass its Rect to IsPlainTextFullyVisible. If neither element exists, for instance before the children are laid out, it still returns true as it does now, because there is nothing to compare.

The measurement has to use the font the header really uses. AdjustHeightForMaxLines already works that out from the appearance's font data, falling back to the control's font. I move that choice into CreateHeaderFont, which returns null when the control's font applies, so that layout and the clipping check cannot drift apart. AdjustHeightForMaxLines still ends up with the same font in both cases, and fontNew is still the only font it owns, so its later disposal stays correct. Because the check resolves the appearance when it is asked, a bold hot-tracking font is taken into account too.

Mnemonics matter as well. With UseMnemonics on, the ampersand in a caption such as "&Calendar" is not drawn as a character, so counting it would make a name that just fits look clipped. The show or none decision moves into HeaderHotkeyPrefix, which the text element and the measuring StringFormat both read. The values are the same two as today, so drawing does not change. I leave the measurement in AdjustHeightForMaxLines itself alone, because changing it could alter when headers wrap.

Take a header with MaxLines of 1, whose text element is 110 pixels wide and whose name measures 148 by 13. Today there is no editor element, so the property returns true and the name counts as readable. With the new check, 148 is not within 110, wrapping is not possible, and the answer is false. If the same name measures 96, then 96 is within 110 and the answer is still true, so no tooltip appears where none is needed.

Wrapped headers need more care, because a name wider than its element may still be fully readable over two lines. For MaxLines other than 1 I take the line count that MeasureString reports for the element's width and compare it with the number of whole lines the element's height can hold. With the same 148 by 13 name wrapping to two lines, an element 39 high holds three lines and the result is true. An element 20 high holds only one whole line, so the result is false, which is right since the second line is cut.

I compare line counts rather than the raw wrapped height on purpose. The single-line size is truncated to whole pixels, and layout probably sizes a wrapped element from a multiple of that truncated height. A wrapped height computed in fractions could then come out a pixel taller than the element and flag a caption that fits. Dividing the element's height by the same truncated line height avoids that. A header shorter than one line still counts as holding one, so a tight header height alone does not make every name look clipped.

A few edges deserve a guard. In GDI+ a layout width of zero means no limit, so an element squeezed to zero or negative width must not reach the wrapped measurement. There the answer depends only on whether there is any text. Empty text otherwise measures zero wide and returns true before the division, so the line height is never zero at that point. Text is probably already known to be non-null when the plain path runs, since the property deals with null text earlier. A width exactly equal to the element's counts as fitting, and the margin MeasureString normally leaves around the text makes that safe.

Nothing public changes. The code that creates the header element and the code that finds it or sets its ButtonState from HeaderState are not affected, because none of those members move. The visible difference is that a clipped navigation group name now reports as clipped. IsTextFullyVisible is internal, so any other reader of it in the assembly still has to be checked, though for such a caller the truthful answer is probably the wanted one.

A test should pin down the navigation list with a pane narrower than a long name and MaxLines of 1, expecting false, then widen the pane and expect true. It should cover a name that wraps within the header's height and one that needs more lines than fit. A caption with a mnemonic that fits only when its ampersand is ignored belongs there too. Finally, a header that uses the editor element should give the same answer as before.

@@ -312,7 +312,12 @@
 
 				// get the element
 				EmbeddableUIElementBase elem = this.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
-				return null == elem || elem.IsDataFullyVisible;
+				if ( elem != null )
+					return elem.IsDataFullyVisible;
+
+				// Headers in the navigation pane's group list have a plain text element instead.
+				TextUIElement textElement = this.GetDescendant( typeof( TextUIElement ) ) as TextUIElement;
+				return textElement == null || this.IsPlainTextFullyVisible( textElement.Rect );
 			}
 		}
 		#endregion // IsTextFullyVisible
@@ -527,10 +532,7 @@
 					textUIElement.WrapText = false;
 				}
 
-				if ( this.Group.SettingsResolved.UseMnemonics )
-					textUIElement.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				else
-					textUIElement.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+				textUIElement.HotkeyPrefix = this.HeaderHotkeyPrefix;
 
 				textElement = textUIElement;
 			}
@@ -716,14 +718,8 @@
 
 			// calculate the needed height based on the actual text
 			//
-			Font font = this.ExplorerBar.Font;
-			Font fontNew = null;
-			if ( appData.HasFontData )
-			{
-				fontNew = appData.CreateFont( font );
-				if ( fontNew != null )
-					font = fontNew;
-			}
+			Font fontNew = this.CreateHeaderFont( ref appData );
+			Font font = fontNew != null ? fontNew : this.ExplorerBar.Font;
 
 			// The cached graphics object has to be released after measuring. Only a font created
 			// here is disposed; the control's own font is left alone.
@@ -776,6 +772,14 @@
 		}
 		#endregion // AdjustHeightForMaxLines
 
+		#region CreateHeaderFont
+		// Returns null when the control's own font applies. The caller disposes the result.
+		private Font CreateHeaderFont( ref AppearanceData appData )
+		{
+			return appData.HasFontData ? appData.CreateFont( this.ExplorerBar.Font ) : null;
+		}
+		#endregion // CreateHeaderFont
+
 		#region InitializeImageUIElement
 		private void InitializeImageUIElement( ImageUIElement imageElement, ref AppearanceData appData )
 		{
@@ -868,6 +872,18 @@
 		}
 		#endregion // TextPaddingResolved
 
+		#region HeaderHotkeyPrefix
+		private System.Drawing.Text.HotkeyPrefix HeaderHotkeyPrefix
+		{
+			get
+			{
+				return this.Group.SettingsResolved.UseMnemonics ?
+					System.Drawing.Text.HotkeyPrefix.Show :
+					System.Drawing.Text.HotkeyPrefix.None;
+			}
+		}
+		#endregion // HeaderHotkeyPrefix
+
 		#region VerifyHeaderHeightForHotTracking
 		private bool VerifyHeaderHeightForHotTracking()
 		{
@@ -908,6 +924,44 @@
 		}
 		#endregion
 		
+		#region IsPlainTextFullyVisible
+		private bool IsPlainTextFullyVisible( Rectangle textRect )
+		{
+			// a layout width of 0 would be measured as unlimited
+			if ( textRect.Width <= 0 )
+				return this.Group.Text.Length == 0;
+
+			AppearanceData appData = new AppearanceData();
+			AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
+			this.InitAppearance ( ref appData, ref requestedProps );
+
+			Font fontNew = this.CreateHeaderFont( ref appData );
+			Font font = fontNew != null ? fontNew : this.ExplorerBar.Font;
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = this.HeaderHotkeyPrefix;
+
+			// measure the text unwrapped, then wrapped to the width of the text element
+			int charCount, lineCount;
+			Graphics gDevice = DrawUtility.GetCachedGraphics ( this.ExplorerBar );
+			Size textSize = gDevice.MeasureString( this.Group.Text, font, SizeF.Empty, format ).ToSize();
+			gDevice.MeasureString( this.Group.Text, font, new SizeF( textRect.Width, short.MaxValue ), format, out charCount, out lineCount );
+			DrawUtility.ReleaseCachedGraphics( gDevice );
+
+			format.Dispose();
+			if ( fontNew != null )
+				fontNew.Dispose();
+
+			if ( textSize.Width <= textRect.Width )
+				return true;
+
+			if ( this.Group.SettingsResolved.MaxLines == 1 )
+				return false;
+
+			// wrapped text is clipped when it needs more whole lines than the element can hold
+			return lineCount <= System.Math.Max( 1, textRect.Height / textSize.Height );
+		}
+		#endregion // IsPlainTextFullyVisible
+
 		#region IsToolTipTextExplicitlySet
 		internal bool IsToolTipTextExplicitlySet
 		{
